Starting a followup of a finished backfill job means supplying a maximum target count along with the parent's version, reserved count and ledger hash. Nothing tells the operator how many targets the followup must cover, and a bound that is too small is refused without giving the number. We want a read-only way to get, from one consistent view, those parent values, the counts of unknown and unconsumed targets, and any followup already bound to the parent. It should work before followup support is enabled and refuse an unfinished parent with a 409. Starting a followup must behave as before.

StartContentBackfillFollowup asks its caller for five bindings on top of the new job id: the parent id, its version, its reserved count, a maximum number of targets and the parent's ledger hash. The hash has a public read of its own just above, and version and reserved count are fields of the parent job. The maximum is the odd one out. It has to cover every target the method collects, yet that collection happens inside the method and its size is never reported.

The refusal makes this awkward. When targets.Count exceeds maximumTargets, the caller gets followup_budget_exceeded with a text about the explicitly supplied new bound, and no figure. The same code and text cover a count below one, so an operator cannot tell "your bound is too small" from "this parent left nothing to do". The only ways forward are to guess upwards or to pass something generous, which defeats the point of stating a bound on purpose.

A small example shows it. Suppose a range parent saw ordered keys a to e, its upper key is e, its cursor is c, and it retained three attempts, of which b ended unknown. The present collection takes b from the attempts, then d and e because they lie past the cursor, are not above the upper key and are not retained. That makes three targets. A call with maximumTargets of 2 is refused without mentioning three; a call with 3 gets past that check.

What is needed is a read that answers the question before the attempt. For the same parent it should give one unknown target, two unconsumed ones and a total of three, together with the version, the reserved count and the ledger hash that the start call wants back. The operator can then review the real size and approve precisely that, instead of finding it by trial against a method that creates work.

I considered putting the count into the refusal text instead. That changes a message that clients may already show or match, and it still forces people to provoke a failure in order to learn a number. It also splits the answer: the hash would come from one read and the count from an error raised in another transaction. A separate preview leaves the start path's errors as they are and gives the whole binding at once.

The count must not be a second implementation of the selection rules. Those rules are subtle: the upper key applies to every parent, the cursor only to a range parent, retained keys are excluded, and an exact followup parent draws candidates from its own immutable selection. If the preview approximated any of that with a separate SQL count, the two would drift sooner or later and the preview would promise a bound that the start then refuses. So I move the collection into FollowupTargets and have both callers use it.

While moving it I split the one long filter into two early continues. The present condition admits a candidate when its key is at or below parent.UpperKey, and the parent has a selection or has no cursor or the key is past the cursor, and the key is not retained. The negated form skips a key that is above the upper key or retained, then skips one at or below the cursor when the parent is a range job that has a cursor. In the example a to c are skipped, d and e go in, and b is already there from the attempts.

The consistency check travels with the collection. If the number of retained attempt keys differs from parent.Reserved, the helper throws followup_parent_inconsistent with the same text and status, at the same point relative to the start's other checks: after the existing-followup and duplicate-id checks, before the bound is compared. The preview raises that fault too, which is right, because a count built on a broken ledger would be worthless. Expected content hashes stay null in the helper, and the start goes on to fill them afterwards.

The lookup for a followup already bound to the parent is the second piece both paths need. I lift that query into ExistingFollowup, which returns the job id or null, and the start keeps its pattern match on the result. The preview reports the id, so an operator can see that a different followup id would be refused with followup_already_bound. The counts in that case still describe what the parent leaves now, not the bound the existing followup was created with, and the summary on the preview method has to say so.

For the snapshot I follow the existing hash read: a deferred transaction, RequireBackfill, then BackfillRead so that a missing parent fails the same way. Everything the preview returns comes from that single transaction, so the version, the hash and the counts belong together. I do not take BackfillGate, since nothing is written and the hash read does not take it either. I also do not demand the selection schema. Sizing a followup before deciding whether to make the backup and enable the support is a sensible order of work, and the lookup is an ordinary query that should not depend on the index.

An unfinished parent is different. The start refuses any state other than completed or exhausted, using the followup_parent_changed code because it compares against expectations. The preview has no expectations to compare, so reusing that text would mislead. I give it its own 409, followup_parent_unfinished, with a sentence saying that only a completed or exhausted parent can be followed up. Returning counts for an active parent would be worse, because its next batch would make them wrong.

Two ends of the range deserve care. A total of zero is a valid answer meaning there is nothing to follow up, and the start refuses that whatever bound it is given. A total above 10000 is also reported truthfully, even though the start accepts no bound above 10000. I would rather show the real figure than clamp it, because clamping would suggest that a bound of 10000 is going to work. The comment on TotalTargets spells out both cases.

The preview is not a reservation. For a range parent the candidates probably come from the live catalogue, so keys could appear or vanish between the preview and the start while the parent's own ledger stays the same. If the total grows, the start still refuses, since it collects again under its own transaction and compares again. That is the behaviour I want: the preview informs the bound and the start remains the only authority on it.

Tests should pin the agreement between the two paths. For the example parent, the preview gives 1, 2 and 3, a start with the previewed values and a bound of 2 is refused, and one with 3 succeeds; a preview afterwards names the new job. A parent that is itself an exact followup should offer its retained unknowns and its unattempted selected keys, but nothing outside its selection. I would also cover an active parent, a finished parent with no unknowns and nothing past the cursor, and a preview taken before the selection schema is set, checking that it leaves the ledger hash unchanged.

@@ -6,12 +6,33 @@
  * BackfillProcessAttempt and at the end recomputes the job state. A followup is bound to its
  * parent by version, reserved count and a SHA-256 hash of the parent's ledger rows. It needs
  * InitializeContentBackfillFollowups to have backed up the database and set the selection schema
- * first. The issue helpers validate actors, replay idempotent requests by request digest,
+ * first; the followup preview reads the binding values and target counts without that step. The
+ * issue helpers validate actors, replay idempotent requests by request digest,
  * rate-limit account actors and insert issue rows.
  */
 using Microsoft.Data.Sqlite;
 
 namespace DaldeLio;
+
+/// <summary>
+/// The values an exact followup of one finished parent job has to be bound to, and how many
+/// targets it has to cover, all read from one snapshot.
+/// </summary>
+public sealed record ContentBackfillFollowupPreview(
+    string ParentJobId,
+    int ParentVersion,
+    int ParentReserved,
+    string ParentLedgerHash,
+    int UnknownTargets,
+    int UnconsumedTargets,
+    string? ExistingFollowupJobId)
+{
+    /// <summary>
+    /// The smallest maximumTargets that covers this snapshot. Zero means there is nothing to
+    /// follow up; a total above 10000 does not fit the bound a single followup may have.
+    /// </summary>
+    public int TotalTargets => UnknownTargets + UnconsumedTargets;
+}
 
 public sealed partial class CatalogStore
 {
@@ -224,6 +245,24 @@
         // deferred transaction.
         BackfillId(jobId); using var db = store.Open(); using var tx = db.BeginTransaction(true); RequireBackfill(db, tx); BackfillRead(db, tx, jobId); return BackfillLedgerHash(db, tx, jobId);
     }
+    /// <summary>
+    /// Reads what StartContentBackfillFollowup needs for this parent without writing anything. It
+    /// works before followups are initialized. When a followup already exists its id is returned,
+    /// and the counts still describe what the parent leaves now, not that followup's bound.
+    /// </summary>
+    public ContentBackfillFollowupPreview PreviewContentBackfillFollowup(string parentJobId)
+    {
+        BackfillId(parentJobId);
+        // One deferred transaction covers every read, so version, hash and counts belong together.
+        using var db = store.Open(); using var tx = db.BeginTransaction(true); RequireBackfill(db, tx);
+        var parent = BackfillRead(db, tx, parentJobId);
+        // The counts of an unfinished parent would be stale after its next batch.
+        if (parent.State is not ("completed" or "exhausted")) throw Fault("followup_parent_unfinished", "Only a completed or exhausted parent can be followed up.", 409);
+        var targets = FollowupTargets(db, tx, parentJobId, parent);
+        var unknown = targets.Values.Count(t => t.PreviousOutcome == "unknown");
+        return new ContentBackfillFollowupPreview(parentJobId, parent.Version, parent.Reserved, BackfillLedgerHash(db, tx, parentJobId),
+            unknown, targets.Count - unknown, ExistingFollowup(db, tx, parentJobId));
+    }
     public ContentBackfillJob StartContentBackfillFollowup(string jobId, string parentJobId, int expectedParentVersion, int expectedParentReserved, int maximumTargets, string expectedParentLedgerHash)
     {
         BackfillId(jobId); BackfillId(parentJobId);
@@ -241,7 +280,7 @@
             // The parent must be finished and match the caller's version, reserved count and
             // ledger hash, so a followup is only issued against the exact result the caller saw.
             if (parent.State is not ("completed" or "exhausted") || parent.Version != expectedParentVersion || parent.Reserved != expectedParentReserved || ledger != expectedParentLedgerHash) throw Fault("followup_parent_changed", "The parent result changed; no allowance was issued.", 409);
-            if (Scalar(db, tx, "SELECT job_id FROM content_backfill_jobs WHERE json_extract(scope_json,'$.selection.parent_job_id')=$parent", ("$parent", parentJobId)) is string existingFollowup)
+            if (ExistingFollowup(db, tx, parentJobId) is string existingFollowup)
             {
                 var existing = BackfillRead(db, tx, existingFollowup);
                 // Repeating the same request returns the existing followup; any other id, bound or
@@ -250,23 +289,8 @@
                 tx.Commit(); return existing;
             }
             if (Scalar(db, tx, "SELECT 1 FROM content_backfill_jobs WHERE job_id=$id", ("$id", jobId)) is not null) throw Fault("backfill_scope_conflict", "This job ID already exists; original work was preserved.", 409);
-            var targets = new SortedDictionary<string, ContentBackfillTarget>(StringComparer.Ordinal); var retained = new HashSet<string>(StringComparer.Ordinal);
-            using (var r = Store.Cmd(db, "SELECT target_key,kind,object_id,revision,outcome FROM content_backfill_attempts WHERE job_id=$id ORDER BY target_key", ("$id", parentJobId)))
-            {
-                // Every parent attempt key is retained, and the attempts that ended unknown become
-                // targets with no expected hash yet.
-                r.Transaction = tx; using var row = r.ExecuteReader(); while (row.Read()) { retained.Add(row.GetString(0)); if (row.GetString(4) == "unknown") { var t = new ContentBackfillTarget(row.GetString(1), row.GetString(2), row.GetInt32(3), null, "unknown"); targets.Add(TargetKey(t), t); } }
-            }
-            // A legacy parent has its original ordered range. An exact followup
-            // parent consumed a different immutable selection, so those
-            // historical targets never spuriously reappear; only its retained
-            // unknowns can be selected, without replacing their provenance.
-            if (retained.Count != parent.Reserved) throw Fault("followup_parent_inconsistent", "Parent spending does not match its retained attempts.", 409);
-            var candidates = parent.Scope.Selection is null ? BackfillKeys(db, tx, parent.Scope.Kinds) : parent.Scope.Selection.Targets.Select(t => new BackfillKey(t.Kind, t.ObjectId, t.Revision));
-            // A candidate is added if it is at or below the parent's upper key, not yet attempted,
-            // and, for a range parent, after its cursor; TryAdd keeps an existing unknown entry
-            // with the same key.
-            foreach (var t in candidates) if (string.CompareOrdinal(t.Key, parent.UpperKey) <= 0 && (parent.Scope.Selection is not null || parent.Cursor is null || string.CompareOrdinal(t.Key, parent.Cursor) > 0) && !retained.Contains(t.Key)) targets.TryAdd(t.Key, new ContentBackfillTarget(t.Kind, t.Id, t.Revision, null, "unconsumed"));
+            // The preview counts targets with the same helper, so both always agree on the rules.
+            var targets = FollowupTargets(db, tx, parentJobId, parent);
             // The new bound must cover every collected target, and at least one target is needed.
             if (targets.Count < 1 || targets.Count > maximumTargets) throw Fault("followup_budget_exceeded", "The exact followup must fit the explicitly supplied new bound.", 409);
             // Identity is authoritative, not retained intent: if a target is
@@ -284,6 +308,46 @@
             tx.Commit(); return ReadContentBackfill(jobId);
         }
     }
+    /// <summary>
+    /// Returns the id of the followup whose selection names this parent, or null.
+    /// </summary>
+    private static string? ExistingFollowup(SqliteConnection db, SqliteTransaction tx, string parentJobId) =>
+        Scalar(db, tx, "SELECT job_id FROM content_backfill_jobs WHERE json_extract(scope_json,'$.selection.parent_job_id')=$parent", ("$parent", parentJobId)) as string;
+    /// <summary>
+    /// Collects what an exact followup of this parent has to cover, in ordinal key order: the
+    /// attempts that ended unknown and the keys the parent never consumed. Expected hashes are
+    /// left null.
+    /// </summary>
+    private SortedDictionary<string, ContentBackfillTarget> FollowupTargets(SqliteConnection db, SqliteTransaction tx, string parentJobId, ContentBackfillJob parent)
+    {
+        var targets = new SortedDictionary<string, ContentBackfillTarget>(StringComparer.Ordinal); var retained = new HashSet<string>(StringComparer.Ordinal);
+        using (var command = Store.Cmd(db, "SELECT target_key,kind,object_id,revision,outcome FROM content_backfill_attempts WHERE job_id=$id ORDER BY target_key", ("$id", parentJobId)))
+        {
+            command.Transaction = tx; using var row = command.ExecuteReader();
+            while (row.Read())
+            {
+                // Every parent attempt key is retained; only those that ended unknown are targets.
+                retained.Add(row.GetString(0));
+                if (row.GetString(4) != "unknown") continue;
+                var t = new ContentBackfillTarget(row.GetString(1), row.GetString(2), row.GetInt32(3), null, "unknown");
+                targets.Add(TargetKey(t), t);
+            }
+        }
+        if (retained.Count != parent.Reserved) throw Fault("followup_parent_inconsistent", "Parent spending does not match its retained attempts.", 409);
+        // A legacy parent has its original ordered range. An exact followup parent consumed a
+        // different immutable selection, so only that selection supplies its candidates and
+        // historical targets never spuriously reappear.
+        var candidates = parent.Scope.Selection is null ? BackfillKeys(db, tx, parent.Scope.Kinds) : parent.Scope.Selection.Targets.Select(t => new BackfillKey(t.Kind, t.ObjectId, t.Revision));
+        foreach (var t in candidates)
+        {
+            if (string.CompareOrdinal(t.Key, parent.UpperKey) > 0 || retained.Contains(t.Key)) continue;
+            // The cursor only bounds a range parent; at or below it the range was already passed.
+            if (parent.Scope.Selection is null && parent.Cursor is not null && string.CompareOrdinal(t.Key, parent.Cursor) <= 0) continue;
+            // TryAdd keeps an existing unknown entry with the same key.
+            targets.TryAdd(t.Key, new ContentBackfillTarget(t.Kind, t.Id, t.Revision, null, "unconsumed"));
+        }
+        return targets;
+    }
     private static void RequireContentEnabled(SqliteConnection db, SqliteTransaction tx)
     { if (!ContentModerationReady(db, tx)) throw Fault("content_not_initialized", "Content review is not enabled.", 409); }
     /// <summary>
